The security manager command that reads back every bond slot is harder to read than its small job deserves. The request number is a bare 0x05, a bare 0 means one thing in the immediate response and another in the event handling, and the command class is spelled out separately for the request and for the event it listens for. Sending the request and waiting for the answers is one nested expression with a comment wedged between its arguments. Make the values explain themselves and the steps read in order. Callers must get exactly the same results, status codes and timing as today.

This class does three things: it describes the request to the base class, it runs the request through the transaction agent, and it interprets the immediate response and the events that follow. None of that is wrong today. The trouble is that a reader has to reconstruct the meaning from literals and from the shape of one long expression, and that makes a later change to this command riskier than it should be.

The literals are the first part. The base call receives 0x05 with nothing to say it is the command id. Further down, `response.Payload[0]` uses 0 as a position, while `finalStatusCode = 0` uses 0 as a status value. These two zeros are unrelated, and someone adjusting one could easily assume it is tied to the other. Giving each its own name, `StatusPayloadIndex` and `AcceptedEventStatusCode`, separates them even though their values are equal.

The second part is `CommandClassId.SecurityManager`, which appears once as the class of the request and once inside the event filter. Those two have to agree for the command to hear its own answers, yet nothing in the constructor says so. I want one member, `BondCommandClass`, feeding both, with a summary stating that it is shared. I make it `static readonly` instead of `const`, because that is valid whatever kind of type `CommandClassId` is. The static initializer runs before the field is first read, so it is safe to use in the arguments of the base constructor call.

The third part is `ReadBondStatusesAsync`. Today its body awaits the agent inside parentheses, builds the completion condition as an argument with `new` and the type name on separate lines, and then takes `EventResponses` from the awaited value at the very end. The explanation of the wait hangs off the `this)` argument. I turn this into a block body with three steps: build the condition, await the transaction, return its responses. The comment then sits above the condition it describes, with its wording kept.

I considered moving the event filter into a static field as well, so that the constructor would shrink further. I decide against it. The set is handed to the base class, and whether the base keeps it, copies it or changes it still has to be checked. A `HashSet` shared between instances would be a new hazard if it were ever modified, whereas building a fresh one per command keeps today's behaviour. Leaving it inline also keeps its contents next to the comment that explains them.

The values make the equivalence easy to check. Suppose the immediate response payload starts with 0x03. Under the present lines the method returns 3 with `requestSucceeded` true and an empty result payload; with the named index it still reads position 0 and returns 3, with the same two out values. If the first byte is 0x00 it returns 0 both ways, again with `requestSucceeded` true. An event that reaches the other parser gets a final status of 0 and a new `BondStatusEvent` in both forms, and the method returns true. The request itself still carries 0x05 and the security manager class.

The asynchronous side deserves the same care. The method stays `async`, so anything thrown while building the condition or starting the transaction still surfaces through the returned task and not at the call. The same `cancellationToken` goes to the agent, and `ConfigureAwait(false)` stays on the same await. The completion condition was already constructed before the agent method ran, since arguments are evaluated first, so holding it in a local does not change when the wait begins. A payload with no bytes still fails at the index, exactly as now.

Nothing outside the class has to move. The programmer connection constructs this command with its transaction agent as the only argument, and the constructor signature is untouched, as are the signature of `ReadBondStatusesAsync` and its default token. All the new members are private. I pick fairly specific names for them so that they are unlikely to collide with something inherited from the base class, although the build should confirm that.

A useful test pins the observable contract and not the names. With a fake agent, it should check that the same token arrives and that the returned collection is the transaction's `EventResponses`. Calling the immediate parser with a first byte of 0x03 and then of 0x00 should give 3 and 0, with success reported both times. Those checks should hold before and after this work, which is the point of keeping it a pure refactor.

@@ -17,6 +17,26 @@
         AsynchronousCommand<BondStatusEvent>, IReadAllBondSlotAttributesCommand
     {
         /// <summary>
+        ///     Command id of the request within its command class
+        /// </summary>
+        private const byte ReadBondSlotsCommandId = 0x05;
+
+        /// <summary>
+        ///     Position of the status byte in the immediate response payload
+        /// </summary>
+        private const int StatusPayloadIndex = 0;
+
+        /// <summary>
+        ///     Final status code reported for every accepted bond status event
+        /// </summary>
+        private const int AcceptedEventStatusCode = 0;
+
+        /// <summary>
+        ///     Command class shared by the request and by the event that answers it
+        /// </summary>
+        private static readonly CommandClassId BondCommandClass = CommandClassId.SecurityManager;
+
+        /// <summary>
         ///     An agent for executing the command
         /// </summary>
         private readonly IBluegigaCommandTransactionAgent _commandAgent;
@@ -26,10 +46,10 @@
         /// </summary>
         /// <param name="commandAgent"></param>
         public ReadAllBondSlotAttributesCommand(IBluegigaCommandTransactionAgent commandAgent) : base(
-            CommandClassId.SecurityManager, 0x05, true,
+            BondCommandClass, ReadBondSlotsCommandId, true,
             new HashSet<(CommandClassId, byte)>
             {
-                (CommandClassId.SecurityManager, (byte) SecurityManagerEvent.BondStatus)
+                (BondCommandClass, (byte) SecurityManagerEvent.BondStatus)
             }
         )
         {
@@ -44,14 +64,19 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task<IReadOnlyCollection<BondStatusEvent>> ReadBondStatusesAsync(
-            CancellationToken cancellationToken = default) =>
-            (await _commandAgent
-                .ExecuteAsynchronousCommandWithCompletionConditionAsync(this,
-                    new
-                        CountBasedAsynchronousTransactionCompletionCondition<BondStatusEvent>(
-                            this), //wait until the bond status event is received before returning to the caller, this normally happens immediately
-                    cancellationToken
-                ).ConfigureAwait(false)).EventResponses;
+            CancellationToken cancellationToken = default)
+        {
+            // wait until the bond status event is received before returning to the caller, this normally
+            // happens immediately
+            var completionCondition =
+                new CountBasedAsynchronousTransactionCompletionCondition<BondStatusEvent>(this);
+
+            var transactionResult = await _commandAgent
+                .ExecuteAsynchronousCommandWithCompletionConditionAsync(this, completionCondition, cancellationToken)
+                .ConfigureAwait(false);
+
+            return transactionResult.EventResponses;
+        }
 
         /// <inheritdoc />
         public override int ParseImmediateResponseReturnValues(in BluegigaMessage response,
@@ -62,7 +87,7 @@
             resultPayloadIfAny = default;
             // Payload byte 0 is returned as the status, but requestSucceeded stays true whatever
             // its value.
-            return response.Payload[0];
+            return response.Payload[StatusPayloadIndex];
         }
 
         /// <inheritdoc />
@@ -71,7 +96,7 @@
         {
             // Every event that passes the filter is accepted with status 0 and parsed as a
             // BondStatusEvent.
-            finalStatusCode = 0;
+            finalStatusCode = AcceptedEventStatusCode;
             response = new BondStatusEvent(eventMessage);
             return true;
         }
